The alarm editor lets you set the hour, minute and enabled flag, but it never tells you when the alarm will actually go off. Choosing 07:30 at 08:00 silently means "tomorrow", and a disabled alarm looks no different from an active one. Users should see, while editing, a short line saying whether the alarm will ring today or tomorrow and roughly how long from now. It should say plainly when the alarm is disabled, and stay current while the dialog is open. What gets saved must not change.

The dialog builds a three-column TableLayoutPanel with six rows: the hour and minute boxes, the enabled checkbox, the ringtone path with its browse button, the ring-mode combo with its seconds box, an empty filler label, and the OK/Cancel panel. Row 4 is the only percentage row, so the filler absorbs extra height and pins the buttons to the bottom. Save copies the control values back into the caller's AlarmItem only when OK is pressed. Nothing in between shows the user what the chosen time means relative to now.

That gap is real. Whether 07:30 rings this morning or tomorrow morning depends on the current clock, and the dialog gives no hint. A user who unticks 启用 gets no reminder that the alarm will then stay silent. The fix is a read-only line that describes the next ring from the values currently in the controls. Because it only reads them, Save and its saved format stay as they are. The edit dialog in the settings window and the test that opens the dialog on main.alarms[0] get exactly what they get today.

I put the hint in its own row directly under the ring-duration row, spanning columns 1 and 2 so longer text does not get squeezed beside an empty third column. That makes the table seven rows. The hint takes index 4, the filler moves to 5, and the buttons move to 6. The RowCount, the loop bound and the percentage index all change together. The comment about which row stretches has to say row 5 now, and so does the comment on the filler label. Getting this wrong would be visible: if the percentage stayed on row 4, the hint row would swallow the spare height and float the text into the middle of the dialog.

I considered adding the text to the existing 启用 row next to the checkbox. That row's column 1 already holds the checkbox, and a flow panel there would crowd it. A separate row keeps the layout as simple as the other rows.

The computation goes in a static method that takes hour, minute, enabled and a DateTime for "now". The label update is a thin instance wrapper that reads numHour, numMinute and chkEnabled and passes DateTime.Now. Keeping the clock a parameter means a test can pin exact outputs without depending on the time of day it runs. I make it internal rather than private so a test in the test project can reach it, probably through an existing InternalsVisibleTo or by reflection; that still needs checking. Callers that only construct the dialog are unaffected.

The rule for "next" is this. Take today's date at the chosen hour and minute, second 0. If that moment is not after now, move it to tomorrow. I use "not after" (<=) deliberately, so exactly 07:30:00 with a 07:30 alarm reads as tomorrow and never as zero minutes away. The main clock probably triggers on a match of hour and minute, possibly anywhere within that minute. So during the ringing minute itself the hint may say tomorrow while today's ring is still sounding. That is acceptable for a hint, and I note it in the method's summary by stating the second-0 assumption.

The wait is rounded up to whole minutes with Math.Ceiling. Truncation would show "0分钟" for a ring 30 seconds away, which reads as "already past". Rounding up also gives a clean edge at the top of the range: with the alarm set to the current minute and a few seconds elapsed, the next ring is just under 24 hours away, and the ceiling gives 1440 minutes, shown as 24小时0分钟. When the hour part is zero I drop it and show only minutes.

Two examples with an enabled 07:30 alarm. At 06:00:00 the moment today is after now, the difference is exactly 90 minutes, and the label reads 下次响铃：今天 07:30（约1小时30分钟后）. At 07:45:20 today's 07:30 has passed, so next is tomorrow 07:30. The difference is 23 hours 44 minutes 40 seconds, the ceiling gives 1425 minutes, and the label reads 下次响铃：明天 07:30（约23小时45分钟后）. Today the dialog shows nothing in either case. With the checkbox cleared, the new line reads 闹钟未启用，不会响铃 regardless of time.

The label must follow the controls. I hook ValueChanged on both numeric boxes and CheckedChanged on the checkbox, and call the update once after wiring. Order matters here. The initializers set Value and Checked before any handler exists, so those initial assignments fire nothing. The manual first call runs after lblNextRing is created. The wrapper still returns early if the label is null, as a cheap safeguard.

Time also moves while the dialog sits open, so a countdown computed once would drift and could flip from 今天 to 明天 unnoticed. A System.Windows.Forms.Timer at one-second intervals refreshes the text. I spell out the full type name, because Timer alone is easy to misread against the threading timers. The timer starts on Shown and stops on FormClosed. A dialog that is constructed but never shown, as a test might do, then never ticks. I also override Dispose to dispose the timer, because the callers wrap the dialog in using blocks, and a closed-but-not-disposed timer should not outlive the form. A one-second interval is cheap: each tick is a little date arithmetic and one label assignment.

I leave the ring mode and ringtone out of the hint on purpose. They affect how the alarm sounds, not when, and folding them in would turn a one-line hint into a summary. The window size stays the same. The filler row still exists to absorb height, and one auto-sized label row fits within the current 500-pixel height and 440-pixel minimum.

A test should drive the static method with fixed times. At 06:00:00 a 7:30 alarm gives the 今天 text with 1小时30分钟. At 07:45:20 it gives 明天 with 23小时45分钟. At exactly 07:30:00 a 7:30 alarm must give 明天 and 24小时0分钟, never zero. At 23:59:59.5 a 0:00 alarm gives 明天 00:00 with 1分钟. A disabled alarm gives the disabled text whatever the time. A second test should construct the dialog on an alarm, change values, and confirm the alarm object is untouched until OK, as before.

@@ -26,6 +26,15 @@
         private ComboBox cmbRingMode;
         private NumericUpDown numRingSeconds;
         private Button btnBrowse, btnOk, btnCancel;
+        /// <summary>
+        /// Shows when the alarm, as currently set in the dialog, will next ring.
+        /// </summary>
+        private Label lblNextRing;
+        /// <summary>
+        /// Refreshes lblNextRing once a second while the dialog is shown so the countdown does not
+        /// go stale.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
 
         public EditAlarmDialog(AlarmItem a)
         {
@@ -35,14 +44,14 @@
             BackColor = UiTheme.FormBack;
             Padding = new Padding(16);
 
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 6, Padding = new Padding(10) };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 7, Padding = new Padding(10) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            // Row 4 is the only percentage row, so it takes any extra height and keeps the button
+            // Row 5 is the only percentage row, so it takes any extra height and keeps the button
             // row pinned to the bottom.
-            for (int r = 0; r < 6; r++)
-                table.RowStyles.Add(r == 4 ? new RowStyle(SizeType.Percent, 100f) : new RowStyle(SizeType.AutoSize));
+            for (int r = 0; r < 7; r++)
+                table.RowStyles.Add(r == 5 ? new RowStyle(SizeType.Percent, 100f) : new RowStyle(SizeType.AutoSize));
 
             int row = 0;
             table.Controls.Add(new Label { Text = "时：", AutoSize = true, TextAlign = ContentAlignment.MiddleRight }, 0, row);
@@ -100,7 +109,20 @@
             table.Controls.Add(ringPanel, 1, row);
             row++;
 
-            // Empty filler for the stretching row 4.
+            // Next-ring hint, built from the controls rather than the saved item so it tracks
+            // unsaved changes.
+            lblNextRing = new Label { AutoSize = true, Margin = new Padding(0, 6, 0, 0) };
+            table.Controls.Add(lblNextRing, 1, row);
+            table.SetColumnSpan(lblNextRing, 2);
+            // The initial Value and Checked assignments above ran before these handlers existed,
+            // so the first description is produced by the call below.
+            numHour.ValueChanged += (s, e) => { UpdateNextRing(); };
+            numMinute.ValueChanged += (s, e) => { UpdateNextRing(); };
+            chkEnabled.CheckedChanged += (s, e) => { UpdateNextRing(); };
+            UpdateNextRing();
+            row++;
+
+            // Empty filler for the stretching row 5.
             table.Controls.Add(new Label(), 0, row);
             row++;
 
@@ -116,6 +138,13 @@
             table.SetColumnSpan(btnPanel, 3);
             Controls.Add(table);
             UiTheme.Apply(this);
+
+            // Only ticks while the dialog is on screen; a dialog that is built but never shown
+            // never starts it.
+            refreshTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            refreshTimer.Tick += (s, e) => { UpdateNextRing(); };
+            Shown += (s, e) => { UpdateNextRing(); refreshTimer.Start(); };
+            FormClosed += (s, e) => { refreshTimer.Stop(); };
         }
 
         private void BrowseRingtone()
@@ -127,6 +156,29 @@
                 dlg.Filter = "音频文件 (*.mp3;*.wav;*.ogg)|*.mp3;*.wav;*.ogg|MP3文件 (*.mp3)|*.mp3|所有文件 (*.*)|*.*";
                 if (dlg.ShowDialog() == DialogResult.OK) { txtRingtone.Text = dlg.FileName; }
             }
+        }
+
+        /// <summary>
+        /// Text for the next-ring hint. The alarm is taken to ring at second 0 of the chosen
+        /// minute; if that moment today is not after now, the next ring is tomorrow.
+        /// </summary>
+        internal static string DescribeNextRing(int hour, int minute, bool enabled, DateTime now)
+        {
+            if (!enabled) return "闹钟未启用，不会响铃";
+            var next = now.Date.AddHours(hour).AddMinutes(minute);
+            if (next <= now) next = next.AddDays(1);
+            // Rounded up so a ring 30 seconds away reads as 1 minute rather than 0.
+            int totalMinutes = (int)Math.Ceiling((next - now).TotalMinutes);
+            int h = totalMinutes / 60, m = totalMinutes % 60;
+            string day = next.Date == now.Date ? "今天" : "明天";
+            string wait = h > 0 ? string.Format("{0}小时{1}分钟", h, m) : string.Format("{0}分钟", m);
+            return string.Format("下次响铃：{0} {1:D2}:{2:D2}（约{3}后）", day, hour, minute, wait);
+        }
+
+        private void UpdateNextRing()
+        {
+            if (lblNextRing == null) return;
+            lblNextRing.Text = DescribeNextRing((int)numHour.Value, (int)numMinute.Value, chkEnabled.Checked, DateTime.Now);
         }
 
         private void Save()
@@ -141,5 +193,11 @@
             alarm.RingMode = cmbRingMode.SelectedIndex;
             alarm.RingSeconds = (int)numRingSeconds.Value;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && refreshTimer != null) { refreshTimer.Dispose(); refreshTimer = null; }
+            base.Dispose(disposing);
+        }
     }
 }
